The customer service page and the head upload are always addressed under HttpServerURL, so neither can be hosted apart from the web back end. Let the settings file optionally give full addresses for them as ServiceUrl and UploadHeadUrl. Settings files without those entries must behave as today.

ApplySettings reads HttpServerURL into s_szHttpServerURL and then builds s_szServiceUrl and s_szUploadHeadUrl by appending "/service" and "/uploadhead" to it. The settings file therefore has no say over either address on its own. Moving the service page to a separate support site, or the picture upload to a storage host, means either moving the whole base URL, which drags the active list, app id and share info endpoints along, or changing code.

I want an optional entry per address, with the present concatenation as the fallback. One small helper that takes the settings data, the entry name and the path covers both fields and keeps the rule in one place. I limit it to these two because a page and a file upload are the natural candidates for separate hosting; the neighbouring requests read as ordinary calls to the back end and stay under the base URL. Making the entries mandatory would be simpler to read, but it would break every settings file already shipped, so I test for the key first. The helper depends on s_szHttpServerURL being assigned already, which holds because that line comes just before.

Take BASE as the HttpServerURL value. Without a ServiceUrl entry the service address is BASE/service now and stays so. With ServiceUrl set to OTHER/help, the present code ignores the entry and still gives BASE/service; the new code gives OTHER/help. UploadHeadUrl works the same way, independently of the first.

The entry is taken literally, as a full address: no path is appended here, and an empty string is not treated as absent. The plaza panel appends its own text to s_szServiceUrl before opening the web view, so a replacement address has to tolerate that suffix. It still has to be checked that no deployed settings file already carries either name unused. A test should pin down neither entry, each alone, and both, and that the active list address keeps following HttpServerURL in every case. The summary on ApplySettings also needs to mention the two exceptions.

@@ -67,7 +67,21 @@
         }
 
         /// <summary>
-        /// The endpoints of the web back end hang off its base URL.
+        /// The address of a web endpoint: the settings entry of that name when there is one,
+        /// otherwise the given path under the base URL of the web back end.
+        /// </summary>
+        static string GetEndpointUrl(JsonData cData, string szKey, string szPath)
+        {
+            if (((IDictionary)cData).Contains(szKey))
+            {
+                return (string)cData[szKey];
+            }
+            return s_szHttpServerURL + szPath;
+        }
+
+        /// <summary>
+        /// The endpoints of the web back end hang off its base URL; the service page and the head
+        /// upload can be hosted elsewhere through the optional ServiceUrl and UploadHeadUrl entries.
         /// </summary>
         static void ApplySettings(JsonData cData)
         {
@@ -84,8 +98,8 @@
             s_un32ServerPort = (uint)(int)cData["ServerPort"];
             GameResServerUrl = (string)cData["GameResServerUrl"];
             s_szHttpServerURL = (string)cData["HttpServerURL"];
-            s_szServiceUrl = s_szHttpServerURL + "/service";
-            s_szUploadHeadUrl = s_szHttpServerURL + "/uploadhead";
+            s_szServiceUrl = GetEndpointUrl(cData, "ServiceUrl", "/service");
+            s_szUploadHeadUrl = GetEndpointUrl(cData, "UploadHeadUrl", "/uploadhead");
             s_szGetActiveListUrl = s_szHttpServerURL + "/activelist";
             s_szGetWXAppIDURl = s_szHttpServerURL + "/wxappid";
             s_szGetShareInfoURL = s_szHttpServerURL + "/shareinfo";
